The longer SQL statements in the help centre tests are hard to read. Those that join tables, or that run several statements in one batch, sit on single very long lines or are glued together from string pieces that break in the middle of a select list or a parameter list. Someone checking which tables, conditions or procedure arguments a test relies on has to scroll sideways and reassemble the text in their head. Lay these statements out so that each clause and each argument can be read at a glance. What they ask of the database, the values passed and every assertion must stay the same.

The tests check their results by going straight to the tables, so the SQL is as much a part of each check as the expected value beside it. Six of those statements are awkward to read. The four that join tables are each one long line, with the select, the joins, the conditions and the C# arguments all run together. The two batches, the policy insert and the charge, are each built from two ordinary literals joined with a plus sign.

The batches are the worst of the six because their break follows line width and not meaning. The policy insert stops after the subquery for the company and resumes with the subquery for the card, so one select list is spread over two C# strings, and the closing select of the largest pmId hides in the tail of the second. The charge stops after @pAmount=800 and resumes at @pParticulars, which cuts the procedure's argument list in two. Anyone adding a column or an argument near the join also has to check that the comma or space is still there, since nothing separates the pieces but what the literals themselves contain.

The cause is simply the kind of literal used. An ordinary C# string cannot run over a line end, so a statement either stays on one line or gets spliced. A verbatim string can run over line ends, and SQL does not care whether its words are separated by a space or by a newline and some indentation. That makes it the natural fit: one literal per statement, one clause per line, with the arguments on their own line after it.

I considered keeping ordinary literals and splicing one per clause. That would give the same layout, but every line would then need quotes, a plus and a trailing space, and a forgotten space between a table alias and the next join would fuse two words. Raw string literals would read well too, but they need a recent language version, and I would have to check what the project is set to. Verbatim strings work on any version, so I prefer them. Moving the statements into named constants would only take them away from the assertions they explain.

I limit this to statements that join tables or hold more than one statement. The short single-table inserts next to the policy and the charge, such as the one into cards or the one into patients, are clear as they are. Spreading them out would lengthen the tests without making anything easier to follow.

The check on the charge's card shows that nothing changes in substance. Take a run of 123. Today the coverage query receives HC123 as @p0 and G-123 as @p1, and asks for v.pmId from coverages joined to patients on patientId, where patientNo and cardNo match. Laid out over several lines it names the same columns, the same join and the same two conditions, and receives the same two values in the same order, so it is still compared with the same pmId text.

The charge works the same way. With that run it looks up the patient for HC123, then calls add_edit_delete_demandRegister with today's date, an amount of 800, a covered amount of 600, the card G-123 and type 10. All seven procedure arguments keep their names, values and order. Only the whitespace between them differs, so the screen opened next should still show a total of 800.00 with 600.00 covered.

There are a few details of verbatim strings to respect. None of the six statements contains a double quote or a backslash, so no character needs different escaping. The at signs inside, as in @p0 or @id, are plain text there, as they are inside any C# string. The quoted SQL values, 201, Y, N and MRI SCAN, each have to stay whole on one line, since a newline inside them would become part of the value. Whichever line ending the source uses ends up in the text, and either one is plain whitespace between SQL words.

I also start each literal directly with its first SQL word and not with an empty line. The scalar and value helpers probably just hand the text to a command, but if either looks at how the text begins, it still finds select, insert or declare in the first position as it does now. It is worth a quick check that neither helper handles text line by line; I have no reason to think so.

No new test is called for, because the statements are themselves the checks. What has to hold is that each assertion keeps its expected value: two vacant beds for the room, one room in the block after the repeat is refused, the coverage's pmId equal to the one from the insert, and the designation found for the new employee. Those tests passing as before is the evidence I want. The comments around these places talk about what is checked and not about how the text is written, so they stay true.

@@ -181,14 +181,25 @@
                 Assert.Equal("OK..", boxes.Last());
                 // nudBeds at 2 yields two vacant beds, and the grid lists the room with its block
                 // in column 1 and category in column 3.
-                Assert.Equal("2", scalar("select count(*) from beds d join rooms r on d.roomId=r.roomId join blocks b on r.blockId=b.blockId where b.block=@p0 and r.roomNo='201' and d.vacant='Y'", block));
+                Assert.Equal("2", scalar(@"select count(*)
+                    from beds d
+                    join rooms r on d.roomId=r.roomId
+                    join blocks b on r.blockId=b.blockId
+                    where b.block=@p0
+                    and r.roomNo='201'
+                    and d.vacant='Y'",
+                    block));
                 Assert.Contains(get<DataGridView>(screen, "g1").Rows.Cast<DataGridViewRow>(), r => r.Cells[1].Value.ToString() == block && r.Cells[3].Value.ToString() == category);
 
                 // The same room number again is refused and the block still holds one room.
                 get<TextBox>(screen, "txtRoomNo").Text = "201";
                 call(screen, "btnAdd_Click", get<Button>(screen, "btnAdd"));
                 Assert.Equal("Duplicate Room No", boxes.Last());
-                Assert.Equal("1", scalar("select count(*) from rooms r join blocks b on r.blockId=b.blockId where b.block=@p0", block));
+                Assert.Equal("1", scalar(@"select count(*)
+                    from rooms r
+                    join blocks b on r.blockId=b.blockId
+                    where b.block=@p0",
+                    block));
             });
         }
 
@@ -223,8 +234,16 @@
             value("insert into cards(fCard) values(@p0)", "GOLD " + run);
             // The new policy's id is the largest pmId, read in the same batch, and later compared
             // with the coverage's pmId.
-            object pmId = value("insert into policyMaster(companyId,cardId,calcId,fromDate,toDate,serviceOnly) select (select insId from sponserCompanies where companyName=@p0)," +
-                "(select cardId from cards where fCard=@p1),1,@p2,@p3,'N'; select max(pmId) from policyMaster", "CARE HEALTH " + run, "GOLD " + run, new DateTime(2026, 1, 1), new DateTime(2027, 12, 31));
+            object pmId = value(@"insert into policyMaster(companyId,cardId,calcId,fromDate,toDate,serviceOnly)
+                select
+                    (select insId from sponserCompanies where companyName=@p0),
+                    (select cardId from cards where fCard=@p1),
+                    1,
+                    @p2,
+                    @p3,
+                    'N';
+                select max(pmId) from policyMaster",
+                "CARE HEALTH " + run, "GOLD " + run, new DateTime(2026, 1, 1), new DateTime(2027, 12, 31));
             value("insert into patients(patientNo,patient,sex,statusId) values(@p0,@p1,'M',14)", "HC" + run, "RAVI " + run);
             List<string> boxes = new List<string>();
             withScreen("Patient Coverage;InsPatientCoverage;33;menu", boxes, screen =>
@@ -244,13 +263,27 @@
                 get<TextBox>(screen, "txtCardNo").Text = "G-" + run;
                 call(screen, "btnOk_Click", get<Button>(screen, "btnOk"));
                 Assert.Equal("OK..", boxes.Last());
-                Assert.Equal(pmId.ToString(), scalar("select v.pmId from coverages v join patients p on v.patientId=p.patientId where p.patientNo=@p0 and v.cardNo=@p1", "HC" + run, "G-" + run));
+                Assert.Equal(pmId.ToString(), scalar(@"select v.pmId
+                    from coverages v
+                    join patients p on v.patientId=p.patientId
+                    where p.patientNo=@p0
+                    and v.cardNo=@p1",
+                    "HC" + run, "G-" + run));
                 Assert.Contains(get<DataGridView>(screen, "g1").Rows.Cast<DataGridViewRow>(), r => r.Cells[2].Value.ToString() == "GOLD " + run);
             });
             // A charge of 800 with 600 covered is registered on the card, so the utilization
             // report must show those two totals.
-            value("declare @id int; select @id=patientId from patients where patientNo=@p0; exec add_edit_delete_demandRegister @pPatientId=@id,@pDemandDate=@p1,@pAmount=800," +
-                "@pParticulars='MRI SCAN',@pCamount=600,@pCardNo=@p2,@pTypeId=10", "HC" + run, DateTime.Today, "G-" + run);
+            value(@"declare @id int;
+                select @id=patientId from patients where patientNo=@p0;
+                exec add_edit_delete_demandRegister
+                    @pPatientId=@id,
+                    @pDemandDate=@p1,
+                    @pAmount=800,
+                    @pParticulars='MRI SCAN',
+                    @pCamount=600,
+                    @pCardNo=@p2,
+                    @pTypeId=10",
+                "HC" + run, DateTime.Today, "G-" + run);
             withScreen("Utilization Reports;InsPatientSearch;33;menu", boxes, screen =>
             {
                 get<TextBox>(screen, "txtPatientNo").Text = "HC" + run;
@@ -274,7 +307,12 @@
                 Assert.Equal("OK..", boxes.Last());
                 // The saved designation is checked by joining employees to designations on the
                 // number and name typed.
-                Assert.Equal("NURSE H" + run, scalar("select d.designation from employees e join designations d on e.designationId=d.designationId where e.employeeNo=@p0 and e.employee=@p1", "E" + run, "LATHA " + run));
+                Assert.Equal("NURSE H" + run, scalar(@"select d.designation
+                    from employees e
+                    join designations d on e.designationId=d.designationId
+                    where e.employeeNo=@p0
+                    and e.employee=@p1",
+                    "E" + run, "LATHA " + run));
 
                 // The same number with another name is refused as a duplicate.
                 get<TextBox>(screen, "txtEmployeeNo").Text = "E" + run;
